The subgroup filter in this certificate report is fixed at subgroup code 9. The report already exposes an IdSubGrupo property, but setting it changes nothing, so the same column layout cannot be reused for another subgroup of a certificate. The heading banner is also fixed, so it would mislabel any other subgroup.

Callers should be able to pick the subgroup by id, and set the banner text through a `TituloSecao` property. Callers that set neither must get exactly the rows and heading they get today.

MontaSQLTab builds one SQL string from the filter properties. The WHERE clause always contains " and sgr.CODSUBGRUPO = 9", between the IdGrupo condition and the c1.ordem BETWEEN range. Nothing in that method reads IdSubGrupo, even though the class declares it next to IdGrupo, IdCultura and IdCliCC, and all of those are used. A caller who sets IdSubGrupo therefore gets subgroup 9 regardless. Everything else in the report is generic: one column per result row, with a title, MEDIDA and RESULTADO. So the hard-coded code is the only thing tying the report to one subgroup.

The banner has the same problem. xrLabel13 in the page header is given the literal text "DETERMINAÇÕES QUÍMICAS" in InitializeComponent, and nothing changes it later. Once the subgroup can vary, a fixed heading would sit above columns it does not describe. So the task has two parts: choosing the subgroup and labelling it. They serve the same purpose, and I want both handled in this one change.

For the filter, I keep the current condition as the fallback and use the property only when it is positive. When IdSubGrupo is greater than zero, the clause becomes " and a.IDSUBGRUPO = " plus the id. Otherwise it stays " and sgr.CODSUBGRUPO = " plus a private constant CodSubGrupoPadrao with value 9, which renders as the same "9" as today.

I filter on a.IDSUBGRUPO rather than sgr.IDSUBGRUPO because the join to LabSUBGRUPO is on exactly that column, so the two are equivalent. Using the analysis column keeps the condition next to a.IDGRUPO, which it mirrors. The property is named IdSubGrupo, not a code, so filtering by id and not by CODSUBGRUPO matches its name.

IdCliCC and IdCultura use a different convention: zero there means "IS NULL". I deliberately do not copy that for the subgroup. The join to LabSUBGRUPO is an inner join, so a row with a null subgroup could never appear, and "is null" would always return nothing. Zero has to keep meaning "the default subgroup", because the existing test constructs the report without setting IdSubGrupo and calls ConfiguraReportTab. That call must still produce the subgroup-9 query. I test for "> 0" rather than "!= 0" so that a negative value also falls back to the default instead of yielding an empty report. I document this on the property.

To put the new clause between the group and ordem conditions, I end the initial concatenation after the IdGrupo condition. The subgroup clause is appended in an if/else, and the ordem BETWEEN range follows as its own append. The order of the conditions in the text stays the same. The IdCliCC and IdCultura blocks and the ORDER BY that come after are untouched.

Here is an example. Take IdCertificado 40, IdGrupo 5, NumIni 1, NumFim 3, with IdSubGrupo, IdCliCC and IdCultura all left at zero. Today the WHERE part reads "where c1.IDCERTIFICADO = 40 and a.IDGRUPO = 5 and sgr.CODSUBGRUPO = 9 and c1.ordem between 1 and 3 and am.IDCLICC is null and am.IDCULTURA is null", and after the change it reads exactly the same. With IdSubGrupo set to 12, today's text is still identical to the one above. After the change it reads "... and a.IDGRUPO = 5 and a.IDSUBGRUPO = 12 and c1.ordem between 1 and 3 ...", and the subgroup-9 condition is gone.

For the heading, I add a public string property TituloSecao, initialised to a private constant TituloSecaoPadrao that holds the current banner text. InitializeComponent assigns that constant to xrLabel13.Text instead of the literal, so the designer default and the runtime default cannot drift apart. ConfiguraReportTab copies TituloSecao into xrLabel13.Text. If the property is null or whitespace, it falls back to the constant, so a careless assignment never prints an empty dark-blue bar. The assignment lives in ConfiguraReportTab because that method is already the single place where the caller's properties are turned into report state. Its comment says it must run after the filter properties are set. I widen that comment to cover the title too.

Another option I considered is binding xrLabel13 to the DescSubGrupo column, which the query already returns. I am not doing that. A page-header label bound to a field in a report whose detail band is vertical would take its value from whichever row is current when the header prints. I would rather not depend on that. It would also show an empty banner when the filters match no rows, and the existing banner is not written as a subgroup description anyway. An explicit property is predictable, and the caller who chooses the subgroup usually knows what to call it.

One consequence needs documenting. Setting IdSubGrupo without TituloSecao leaves the default chemical-determinations heading over the other subgroup. I accept that, because the two settings are independent and callers who switch subgroup are expected to set the title too. The property comment makes that explicit. The file-level comment and the designer-layout summary currently say nothing about where the banner text comes from. I extend both so they mention TituloSecao and IdSubGrupo, and no existing comment becomes false. The NumFim comment about BETWEEN still holds, because the range clause is unchanged.

A test should pin down three things. First, MontaSQLTab with IdSubGrupo at zero still contains " and sgr.CODSUBGRUPO = 9" and not " and a.IDSUBGRUPO =". Second, with IdSubGrupo 12 it contains " and a.IDSUBGRUPO = 12" and no CODSUBGRUPO condition, while the ordem range and the IDCLICC and IDCULTURA clauses are still present. Third, for the banner: after ConfiguraReportTab, a report with TituloSecao unset has the original heading, and one with a custom title shows that title. Checking that the header's label text matches would cover it without a database, but ConfiguraReportTab fills the data source, so that part probably belongs with the existing database-backed tests.

@@ -3,7 +3,8 @@
  * with the title, unit and result stacked in each column. Callers set the filter properties and
  * then call ConfiguraReportTab. That method builds the SQL through MontaSQLTab, connects
  * sqlDataSource2 through DAO.Conexao and fills it. During printing, VerticalDetail_BeforePrint
- * looks up each column's analysis to set its title.
+ * looks up each column's analysis to set its title. IdSubGrupo chooses the subgroup (subgroup
+ * code 9 when it is not set) and TituloSecao supplies the banner text printed above the columns.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,10 @@
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
         private DevExpress.XtraReports.UI.XRCrossBandBox xrCrossBandBox1;
 
+        // Subgroup printed when IdSubGrupo is not set, and the heading that goes with it.
+        private const int CodSubGrupoPadrao = 9;
+        private const string TituloSecaoPadrao = "DETERMINAÇÕES QUÍMICAS";
+
         // ── Propriedades do relatório ────────────────────────────────
 
         public virtual int NumIni     { get; set; }
@@ -44,7 +49,17 @@
         public virtual int IdCultura  { get; set; }
         public virtual int IdCertificado { get; set; }
         public virtual int IdGrupo    { get; set; }
+        /// <summary>
+        /// A value greater than zero selects that subgroup by IDSUBGRUPO. Zero or a negative value
+        /// keeps the default filter on CODSUBGRUPO 9, so callers that never set it print the same
+        /// rows as before.
+        /// </summary>
         public virtual int IdSubGrupo { get; set; }
+        /// <summary>
+        /// Text of the banner above the columns. It does not follow IdSubGrupo by itself, so set it
+        /// together with the subgroup. Null or blank falls back to the default heading.
+        /// </summary>
+        public virtual string TituloSecao { get; set; } = TituloSecaoPadrao;
         public virtual int IdCliCC    { get; set; }
 
         private System.ComponentModel.IContainer components = null;
@@ -74,9 +89,17 @@
                          " INNER JOIN dbo.LabSUBGRUPO sgr ON sgr.IDSUBGRUPO = a.IDSUBGRUPO" +
                          " LEFT OUTER JOIN labculturaanalise cg ON cg.IDANALISE = a.IDANALISE AND cg.IDCULTURA = am.IDCULTURA" +
                          " where c1.IDCERTIFICADO = " + IdCertificado.ToString() +
-                         " and a.IDGRUPO = " + IdGrupo.ToString() +
-                         " and sgr.CODSUBGRUPO = 9" +
-                         " and c1.ordem between " + NumIni.ToString() + " and " + NumFim.ToString();
+                         " and a.IDGRUPO = " + IdGrupo.ToString();
+
+            // A positive IdSubGrupo selects that subgroup by id. Otherwise the report keeps its
+            // default subgroup, CODSUBGRUPO 9. Zero cannot mean "is null" here, because the inner
+            // join to LabSUBGRUPO never returns a row without a subgroup.
+            if (IdSubGrupo > 0)
+                text += " and a.IDSUBGRUPO = " + IdSubGrupo.ToString();
+            else
+                text += " and sgr.CODSUBGRUPO = " + CodSubGrupoPadrao.ToString();
+
+            text += " and c1.ordem between " + NumIni.ToString() + " and " + NumFim.ToString();
 
             // Zero does not switch this filter off: it selects samples whose IDCLICC is null,
             // while 7 selects only IDCLICC 7.
@@ -100,8 +123,11 @@
         // ── Configura e preenche a fonte de dados ────────────────────
 
         public void ConfiguraReportTab() {
-            // Must run after the filter properties are set, because the SQL text is built once
-            // here.
+            // Must run after the filter and title properties are set, because the SQL text and
+            // the banner are both taken from them once here.
+            // A blank title falls back to the default heading rather than printing an empty banner.
+            xrLabel13.Text = string.IsNullOrWhiteSpace(TituloSecao) ? TituloSecaoPadrao : TituloSecao;
+
             DevExpress.DataAccess.Sql.CustomSqlQuery customSqlQuery = new DevExpress.DataAccess.Sql.CustomSqlQuery();
             customSqlQuery.Name = "Query";
             customSqlQuery.Sql  = MontaSQLTab();
@@ -150,8 +176,9 @@
 
         /// <summary>
         /// Designer layout: each record becomes a 72-unit-wide column with the title at the top,
-        /// MEDIDA at 46.08 and RESULTADO at 61.42. A header banner sits above the columns, and
-        /// xrCrossBandBox1 draws one box from the page header down to the page footer.
+        /// MEDIDA at 46.08 and RESULTADO at 61.42. A header banner sits above the columns. Its
+        /// designer text is the default heading, which ConfiguraReportTab replaces with
+        /// TituloSecao. xrCrossBandBox1 draws one box from the page header down to the page footer.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -223,7 +250,7 @@
             xrLabel13.StylePriority.UseFont = false;
             xrLabel13.StylePriority.UseForeColor = false;
             xrLabel13.StylePriority.UseTextAlignment = false;
-            xrLabel13.Text = "DETERMINAÇÕES QUÍMICAS";
+            xrLabel13.Text = TituloSecaoPadrao;
             xrLabel13.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             //
             // crossTabCell1
